When an owner picks days to block for a car, the screen does not say clearly what will be blocked. If a day inside the chosen range is already blocked, the end date just moves earlier with no explanation. Days in another year look the same as days in this one, and saving shows only "Loading...". Owners should get a dismissable message whenever a range is cut at a blocked day, including when the first day itself is blocked. Date labels should include the year when it is not the current one, and the saving popup should name the days being blocked.

The screen's job is to let an owner block a stretch of days, so the one thing it has to get across is which days those are. At the moment it falls short in three places that all concern that same question: the clipped range, the two date labels, and the popup shown while the block is saved.

The clipped range is the most serious. When blocked days lie inside the selection, the code takes the earliest of them, sets EndDate to the day before, and carries on. The screen then moves to its completed state through CompletedSelectDate and the clear button takes its active colour. Nothing tells the owner that the range has changed. The only trace is an end label that does not match the day they picked.

Take a selection from 10 to 15 December 2025, made in 2025, with the 13th and 14th already blocked. Under the present lines EndDate becomes the 12th and the labels read "10 Dec" and "12 Dec", with no further word. An owner who is not watching the label closely goes on to save and believes the 15th is covered. With the new lines the labels are the same, and a message appears as well: "You chose 10 Dec to 15 Dec (6 days), but 13 Dec is already blocked. Only 10 Dec to 12 Dec (3 days) will be blocked."

The labels have their own gap. ShowStartDate and ShowEndDate both format with "dd MMM", so a day in January next year reads exactly like one in January this year. NextMonthAsync is not something I need to touch for this; any date handed to those two methods can come from another year, and the text should say so.

That omission also reaches beyond the label. The page's code-behind passes DisplayEndDate through Convert.ToDateTime, and a text without a year is read as the current year. For a range from 30 December 2025 to 2 January 2026, the end label is "02 Jan" today and comes back as 2 January 2025. With the year included it is "02 Jan 2026" and comes back as the right day. The start label stays "30 Dec", which is correct for the current year.

Because the page parses that text, I keep the label a plain date. It is tempting to put the explanation into DisplayEndDate, something like "12 Dec (shortened)", but that would make the conversion throw. For the same reason the day count stays out of the labels and appears only in the message and the popup. Both formats are ones the culture that wrote them should be able to read back, and I note that on the constants so the next person does not decorate them.

I only add the year when it differs from today's. Showing it always would be simpler, but it would widen every label for the ordinary case and change text that is already clear. The comparison uses DateTime.Today.Year, so a day in the current year keeps exactly the "dd MMM" text it has now. FormatDay holds that rule once, and both labels, the message and the popup go through it, so they cannot disagree about how a day is written.

For the message I use CoreMethods.DisplayAlert, which comes with FreshMvvm. The alternative in keeping with this class would be another bindable property holding a hint text, but a property does nothing until the page's markup binds to it, and the owner would still see nothing. An alert works from the page model alone, and a range that has silently changed deserves an explicit acknowledgement before the owner saves it.

Timing matters a little. I build the text in the branch where the range is cut, since that is where the originally chosen end and the first blocked day are both at hand. I show it only at the end of the handler, after the labels are filled, the completed state is set and the clear button has its colour. That way the screen behind the alert already shows the result the message describes. A local that stays null in every other case decides whether anything is shown, so a range without blocked days finishes with no interruption.

There is an awkward case when the first blocked day is the start day itself. EndDate then lands one day before StartDate, and a sentence saying "only 10 Dec to 09 Dec" would be nonsense. BuildBlockedDayNotice checks for that and says instead that the day is already blocked and asks the owner to clear the dates and choose another start. The calendar probably refuses to start a range on a blacked-out day, so this should be rare. I leave the stored dates and the enabled state as they are, because this work is about what the owner is told.

DescribeRange has to cope with a few shapes. A one-day range is written as a single day, such as "07 Dec (1 day)", since repeating the same day on both sides of "to" reads badly. A longer range gives both ends and an inclusive count, so the 10th to the 12th is three days. If the end lies before the start, there is no sensible count, and it names just the two days. The count uses the Date part of each value, so a time of day delivered by the calendar cannot shift it.

The saving popup is the last spot. While UpdateCarRentalBlockDate runs, the owner sees the generic "Loading...", which is an odd word for a save and misses a final chance to confirm the days. It becomes "Blocking 10 Dec to 12 Dec (3 days)..." for the example above. StartDate and EndDate are the properties that hold the chosen range, and the payload itself, including IsActiveByDay being false, is not affected. The text is longer than before, so the popup's layout is worth a look on a narrow phone.

The wording sits in constants near the top of the class. Localized resources would be the better home, but that needs new entries in the resource files for each language, and the existing popup text here is already a literal. Gathering the sentences in one place with numbered placeholders makes a later move to resources straightforward, and lets a translator reorder the parts.

A test should pin down the clipped case first: the 10th to the 15th with the 13th blocked leaves EndDate on the 12th and raises exactly one alert naming the 13th and both ranges. The same selection with nothing blocked should raise none. A start on a blocked day should give the other sentence. For the labels, a day in the current year should have no year and a day in the next year should have one, and both texts should come back as the same day through Convert.ToDateTime. Those dates should be derived from today's year rather than fixed, or the checks would expire.

@@ -51,6 +51,38 @@
 
         #endregion
 
+        #region texts
+
+        /// <summary>
+        /// Writes a day of the current year. The page reads the end label back with
+        /// Convert.ToDateTime, so this format and the next one must stay plain dates.
+        /// </summary>
+        private const string DayFormat = "dd MMM";
+
+        /// <summary>
+        /// Writes a day of any other year, which would otherwise look like a day of this year.
+        /// </summary>
+        private const string DayWithYearFormat = "dd MMM yyyy";
+
+        private const string BlockedDayTitle = "Some days are already blocked";
+
+        /// <summary>
+        /// Takes the range the owner chose, the first blocked day in it and the range that is left.
+        /// </summary>
+        private const string RangeShortenedMessage = "You chose {0}, but {1} is already blocked. Only {2} will be blocked.";
+
+        /// <summary>
+        /// Takes the start day, for a range that is already blocked on its first day.
+        /// </summary>
+        private const string StartDayBlockedMessage = "{0} is already blocked. Please clear the dates and choose another start day.";
+
+        /// <summary>
+        /// Takes the range that is being saved.
+        /// </summary>
+        private const string SavingMessage = "Blocking {0}...";
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -425,7 +457,8 @@
         private Color clearButtonColor = Utils.GetSecondaryEntryBorderColor();
 
         /// <summary>
-        /// Formatted as "dd MMM", for example "05" followed by the culture's short month name. A
+        /// Formatted as "dd MMM", for example "05" followed by the culture's short month name. The
+        /// four-digit year is added when the day is not in the current year. A
         /// null or empty value means no start day has been picked yet, and both calendar handlers
         /// use that to decide whether the next day chosen is a start or an end.
         /// </summary>
@@ -467,7 +500,8 @@
         private DateTime startDate;
 
         /// <summary>
-        /// Formatted as "dd MMM", the same as the start text.
+        /// Formatted the same as the start text, with the year only when it is not the current one.
+        /// The page converts this text back into a date, so it must hold nothing but the day.
         /// </summary>
         public string DisplayEndDate
         {
@@ -1083,6 +1117,10 @@
                 }
             }
 
+            // Filled only when the range is cut at a blocked day, and shown once the screen is up
+            // to date.
+            string blockedDayNotice = null;
+
             // A multi-day change is a complete range: its earliest day becomes the start and its
             // latest day the end.
             if (newDates.Count > 1)
@@ -1117,6 +1155,9 @@
 
                     EndDate = firstNotAvailableDateDate.Date.AddDays(-1);
 
+                    // endDate is still the day the owner picked, so the notice can name both ranges.
+                    blockedDayNotice = BuildBlockedDayNotice(endDate, firstNotAvailableDateDate);
+
                     // Exposes the shortened range so the calendar selection can match the clipped
                     // EndDate.
                     var selectCompletedRange = new SelectionRange() { StartDate = StartDate, EndDate = EndDate };
@@ -1159,6 +1200,12 @@
             }
             // Any handled selection switches the clear button to its active colour.
             ClearButtonColor = Utils.GetOwnerPrimaryBackgroundColor();
+
+            // Comes last, so the labels behind the alert already show the shortened range.
+            if (blockedDayNotice != null)
+            {
+                await CoreMethods.DisplayAlert(BlockedDayTitle, blockedDayNotice, "OK");
+            }
         }
 
         private async Task CalendarCellTappedAsync(CalendarTappedEventArgs obj)
@@ -1202,17 +1249,74 @@
         private void ShowStartDate(DateTime date)
         {
             // Also raises StartDateOpacity, so the label looks filled.
-            DisplayStartDate = date.ToString("dd MMM");
+            DisplayStartDate = FormatDay(date);
 
             StartDateOpacity = 1;
         }
 
         private void ShowEndDate(DateTime date)
         {
-            // Same "dd MMM" format and opacity step as ShowStartDate.
-            DisplayEndDate = date.ToString("dd MMM");
+            // Same day format and opacity step as ShowStartDate.
+            DisplayEndDate = FormatDay(date);
 
             EndDateOpacity = 1;
+        }
+
+        /// <summary>
+        /// Writes a day for the owner, naming the year only when it is not the current one.
+        /// </summary>
+        private string FormatDay(DateTime date)
+        {
+            if (date.Year == DateTime.Today.Year)
+            {
+                return date.ToString(DayFormat);
+            }
+
+            return date.ToString(DayWithYearFormat);
+        }
+
+        /// <summary>
+        /// Writes a range with its inclusive number of days, for example "10 Dec to 12 Dec (3 days)"
+        /// or "07 Dec (1 day)".
+        /// </summary>
+        private string DescribeRange(DateTime firstDay, DateTime lastDay)
+        {
+            var dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+
+            if (dayCount == 1)
+            {
+                return FormatDay(firstDay) + " (1 day)";
+            }
+
+            var range = FormatDay(firstDay) + " to " + FormatDay(lastDay);
+
+            // An end before the start has no sensible count, so only the two days are named.
+            if (dayCount < 1)
+            {
+                return range;
+            }
+
+            return range + " (" + dayCount + " days)";
+        }
+
+        /// <summary>
+        /// Explains why the range ends earlier than chosen. Expects StartDate and EndDate to hold
+        /// the shortened range already.
+        /// </summary>
+        private string BuildBlockedDayNotice(DateTime chosenEndDate, DateTime firstBlockedDay)
+        {
+            // With the start day itself blocked, EndDate falls before StartDate and no range is
+            // left to describe.
+            if (EndDate.Date < StartDate.Date)
+            {
+                return string.Format(StartDayBlockedMessage, FormatDay(firstBlockedDay));
+            }
+
+            return string.Format(
+                RangeShortenedMessage,
+                DescribeRange(StartDate, chosenEndDate),
+                FormatDay(firstBlockedDay),
+                DescribeRange(StartDate, EndDate));
         }
 
         private async Task GetNotAvailableDateAsync()
@@ -1321,7 +1425,8 @@
             // Always sent as false, regardless of ActiveWholeDay.
             payload.IsActiveByDay = false;
 
-            await PopupUtils.ShowLoadingPopupAsync("Loading...");
+            // Names the days being saved, so the owner sees exactly what is blocked.
+            await PopupUtils.ShowLoadingPopupAsync(string.Format(SavingMessage, DescribeRange(StartDate, EndDate)));
 
             var success = await _carOwnerService.UpdateCarRentalBlockDate(payload);
 
